The group direction in ButtonGroupManager is one setting for everything. SetGroupDirection takes only a direction, and it reaches only groups created afterwards. A form that wants one row of buttons among vertical groups has to switch the setting at just the right moment, and a group that already exists can never be turned.

Let SetGroupDirection also accept a group name followed by a direction, for that group alone, whether it exists already or appears later. A direction given this way takes precedence over the general one. An empty group name does nothing. Existing one-argument calls must behave as they do now.

The manager keeps a single orientation field, which starts as Orientation.Vertical. SetGroupDirection overwrites that field and does nothing else, and CreateGroup reads it once, when it builds the inner StackPanel of a new group. The direction of a group is therefore decided by whatever the field holds at the moment the group is made. Nothing links a direction to a particular group name, and nothing revisits a panel after it is built.

That makes layout depend on call order. To get a horizontal "Query" group in an otherwise vertical form, a caller has to set Horizontal, create the first control of "Query", and then set Vertical again before any other group comes into being. Moving one creation call past another silently changes the layout of an unrelated group. If "Query" already exists, there is no call that turns it at all, even though its content is an ordinary StackPanel whose Orientation can be changed at any time.

I want the caller to say which group is meant. The natural shape is a second form of SetGroupDirection that takes the group name first and the direction second, because it is the same operation with a narrower target. The one-argument form keeps its signature and its body, so existing calls still resolve to it. The alternative of an extra orientation parameter on every Create method is worse: several controls share one group, so two calls could disagree about it, and every signature would grow for a property that belongs to the group and not to the control.

Making the one-argument form reach back into existing groups is tempting too, but it changes what present callers get. Someone who sets Horizontal halfway through building a form today leaves earlier groups alone, and that has to stay so. It would also still not allow two groups to differ without careful ordering. So the general setting remains a default for groups to come, and the named setting is a separate thing that overrides it.

A group may be named before it has any control, since groups come into being on first use. I therefore need to remember the direction by name, in a dictionary beside the orientation field, and have CreateGroup look there first and fall back to the field. For a group that is already registered, the same call also sets Orientation on its inner panel at once. I store the value through the indexer and not through Add, so a second call for the same group replaces the first instead of throwing.

Take a fresh manager, a call naming "Query" with Horizontal, and then first controls for "Query" and "Export". CreateGroup finds an entry for "Query" and builds it Horizontal; "Export" has no entry and takes the field's Vertical. Now take "Query" already built as Vertical. At present SetGroupDirection(Orientation.Horizontal) leaves it Vertical and only affects groups created later. With the named call, its panel becomes Horizontal immediately and the field is untouched, so a later "Export" is still Vertical.

An empty name needs a decision. It does not identify a group, so the named form returns without doing anything when Util.IsNull accepts the name, and it does not touch the outer container's direction. Precedence needs one as well: a later one-argument call does not clear a named direction, otherwise order would matter again. The file's opening comment and the comment in the one-argument method both describe the general setting as the whole story, so both have to mention the exception. The operator panel that wraps this manager forwards the create, set and get calls to it; whether it should also forward this one is a separate question to check.

Tests should pin down the named call both before and after the group's first control, and that a second group keeps the general direction. They should also cover a repeated named call, where the last value wins, and a general call made after a named one, which must not alter the named group. An empty name should change nothing. Finally, a test using only the one-argument form should confirm that earlier groups keep their direction and later ones take the new one.

@@ -4,8 +4,9 @@
  * caption-plus-control row. The row goes either straight into the container or into a named
  * GroupBox made on first use. Text boxes, dropdowns and date pickers are then cached by name. The
  * Set and Get methods find controls through those caches by that same name. They do nothing, or
- * return null, when the name is empty or was never created. SetGroupDirection affects only groups
- * created after it is called.
+ * return null, when the name is empty or was never created. SetGroupDirection with only a direction
+ * affects groups created after it is called, except those given a direction of their own. With a
+ * group name it affects that one group, whether it exists already or is created later.
  */
 using CalraNor.Common.Utils;
 using CalraNor.Views.Common.Beans;
@@ -51,6 +52,11 @@
         private Orientation orientation = Orientation.Vertical;
 
         /// <summary>
+        /// 单独指定的分组排列方向，优先于统一的排列方向
+        /// </summary>
+        private Dictionary<string, Orientation> groupOrientations;
+
+        /// <summary>
         /// 构造器
         /// </summary>
         public ButtonGroupManager(StackPanel stackPanel)
@@ -68,6 +74,7 @@
             this.comboxs = new Dictionary<string, PanelCombox>();
             this.boxs = new Dictionary<string, TextBox>();
             this.datetimes = new Dictionary<string, PanelDataTime[]>();
+            this.groupOrientations = new Dictionary<string, Orientation>();
         }
 
         /// <summary>
@@ -79,8 +86,31 @@
         public void SetGroupDirection(Orientation orientation)
         {
             // Only groups created later use the new direction, because CreateGroup reads this
-            // field when it builds each group's inner StackPanel.
+            // field when it builds each group's inner StackPanel. A group that was given its own
+            // direction by name ignores this field.
             this.orientation = orientation;
+        }
+
+        /// <summary>
+        /// 单独设置某个分组的排列方式，不影响其他分组
+        /// 分组已存在时立即生效，不存在时在创建该分组时生效
+        /// </summary>
+        /// <param name="groupName">分组名</param>
+        /// <param name="orientation">横向/纵向</param>
+        public void SetGroupDirection(string groupName, Orientation orientation)
+        {
+            // An empty name does not identify a group, so there is nothing to turn.
+            if (Util.IsNull(groupName))
+            {
+                return;
+            }
+            // The indexer replaces an earlier direction, so the last call for a group wins.
+            this.groupOrientations[groupName] = orientation;
+            if (this.groups.ContainsKey(groupName))
+            {
+                StackPanel contentPanel = this.groups[groupName].Content as StackPanel;
+                contentPanel.Orientation = orientation;
+            }
         }
 
         /// <summary>
@@ -96,10 +126,16 @@
             GroupBox group = new GroupBox();
             group.Margin = new Thickness(5);
             group.Header = name;
+            // A direction set for this group by name wins over the general one.
+            Orientation direction = this.orientation;
+            if (this.groupOrientations.ContainsKey(name))
+            {
+                direction = this.groupOrientations[name];
+            }
             group.Content = new StackPanel
             {
                 // 分组的排列方式
-                Orientation = orientation
+                Orientation = direction
             };
             // Add would throw on a repeated name. AddGroupToList prevents that by calling
             // CreateGroup only for unknown names.
